The CSRF-rotating proxy in the test harness keeps only one thing about the traffic it forwards: the Cookie headers sent to /gateway/. Tests cannot check what other requests the game made, what status each got, or which Set-Cookie headers reached the game, including the injected csrftoken. If the target site fails to answer, the forwarding loop ends silently and the game's request is never answered, so later requests through the proxy stall too. The proxy should keep a queryable record of every request it forwards, and it should answer an explicit gateway error when the site fails.

The proxy exists so tests can watch how the game copes with Django-style token rotation at login. Today it accepts a request, copies the method, raw URL, body, content type and Cookie header into an HttpRequestMessage, and sends that to the target site. It then copies the status back. For every Set-Cookie beginning with "sessionid=" it adds a csrftoken of 64 'r' characters ahead of it, then writes the body and closes the response. The only thing it remembers is GatewayCookies, the Cookie header of each request whose AbsolutePath is "/gateway/".

That makes the proxy a narrow instrument. A test that sends Portal traffic through it, as the one signing up "vera" does, can assert how many gateway calls were made and with which cookies. It cannot see the login POST itself, the redirect status the site returned, or whether the rewritten csrftoken actually went out ahead of the sessionid. Yet those are exactly what the rotation is meant to exercise. Every such question now needs another purpose-built list.

The loop also has no failure path. If client.SendAsync throws, the exception leaves the lambda passed to Task.Run. This happens when the target site's listener is gone or the connection is refused, and reading the reply body can throw in the same way. The task faults and nobody observes it. The HttpListenerContext in hand is never closed, so the game's request stays open until its own timeout. Worse, the listener keeps listening with no accept loop behind it, so every later request from the game queues and hangs. A test then fails far from the cause, on a status message or a missing line, with no sign that the proxy died.

I want one record per forwarded request: the method, the path, the query, the Cookie header as the game sent it, the status the game got, the Set-Cookie headers as the game received them, and an error text when the site gave no reply. I will add a small public class for that record and a list of records on the proxy. The list is guarded by its own lock, as GatewayCookies is now. For the record I would rather use a class with public fields than reuse strings or tuples, because tests will read several fields of the same request. The file already exposes public readonly fields rather than properties, so plain fields fit its style. I am naming the class ProxiedRequest instead of something generic like Exchange, so it is unlikely to clash with anything else in the test namespace.

GatewayCookies stays exactly as it is: same type, same contents, filled at the same moment. That moment is before forwarding, so a gateway call that fails is still counted. The assertion that two gateway cookies were seen keeps working. I considered deriving it from the new records, but that would shift when the entry appears and would turn a readonly list that callers index into something else. Keeping both is cheaper and safer.

The record is built when the request arrives. The Set-Cookie headers go into the record while the reply is read, and the response is only written from the record afterwards. That way the record holds what the game really received, including the injected csrftoken line, and cannot drift from it. The rewrite is unchanged. A header starting "sessionid=" still yields "csrftoken=" followed by 64 'r' characters and the session cookie's text from its first semicolon on, and then the original header. Both go out in that order.

Forwarding and reading the reply sit inside a try. The catch takes HttpRequestException, TaskCanceledException (the client's timeout) and IOException from reading the body. In that case the record gets status 502, an empty cookie list, the exception's message as Error, and an empty body. The game gets a plain Bad Gateway answer and the loop goes on to the next request. I deliberately do not catch every exception. A bug in the proxy itself should still surface rather than be turned into a 502 that looks like a server problem.

One ordering detail changes. Today the status and headers are set on the response before the body is read from the reply; afterwards the body is read first, and then status, headers and body are written. HttpListener sends nothing until the first write or the close, so the game sees the same bytes in the same order. The record is added to the list before the response is written. A test that wakes up on the game's reaction therefore always finds the request already recorded.

For querying, I will add To(path), which returns a copy of the records for one path in the order they were answered; it is taken under the lock so the loop can keep adding. I will add Last(path), the newest record for a path or null. And I will add Failures(), the records that carry an Error. Because the loop handles one request after another, the order of answering equals the order of arrival, and the two lists stay in step for gateway calls.

Take one example. The game posts a login through the proxy and the site answers 302 with "sessionid=abc; Path=/". Today the test learns nothing, since the path is not "/gateway/". Under the new lines, To("/accounts/login/") holds one record with Method "POST" and Status 302. Its SetCookies are "csrftoken=" plus 64 'r' and "; Path=/", followed by "sessionid=abc; Path=/". Its Cookie is whatever header the game sent, or null.

A second example: the site's server has been disposed while the game still talks through the proxy. Today SendAsync throws, the loop ends, and this request and every later one hang. Under the new lines the game gets status 502 and the loop keeps serving. Failures() returns that record, with Error holding the connection failure's message, so the test can assert on it directly.

Query is kept from Request.Url.Query, so it includes its leading "?" or is empty. I will say so in a comment rather than trim it, so a test can compare it to what the game built. Path uses AbsolutePath, the same value the gateway check already used, so To("/gateway/") and GatewayCookies pick out the same requests.

Dispose still just closes the listener. After that, GetContextAsync throws and the loop ends, as the existing comment says. That ending is not a forwarding failure and is not recorded. The class summary describes the proxy as keeping only gateway cookies, and the file header calls it only a forwarding proxy, so I will update them to mention the full record and the 502 answer.

A test should pin down three things. The record of a login carries the injected csrftoken ahead of the sessionid. A request made after the site is disposed comes back as 502 with an entry in Failures(). And GatewayCookies still counts gateway calls exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the game in tests. Game starts one run with Player.Start, points the static Engine.Output
  * at its own Lines list, and replays scripted actions through Player.Do and Engine frames.
- * CsrfRotatingSite sits between the game and a site of the StandInServer as a forwarding proxy. A
+ * CsrfRotatingSite sits between the game and a site of the StandInServer as a forwarding proxy; it
+ * keeps a record of every request it passes on and answers 502 when the site gives no reply. A
  * Game either creates a server on two free ports and a temporary data folder, or borrows them.
  * Restart borrows both, so a later run sees the accounts and files of the earlier one. Since
  * Engine.Output is static, only the newest Game collects lines, and test parallelization is turned
@@ -142,7 +143,9 @@
 
     /// <summary>Passes requests on to a site of the stand-in server and, as Django does when it logs a
     /// user in, sets a new csrftoken cookie ahead of each sessionid cookie of the replies; keeps the
-    /// Cookie headers sent to its /gateway/.</summary>
+    /// Cookie headers sent to its /gateway/ and a record of every request it forwards. When the site
+    /// cannot be reached or its reply cannot be read, the game is answered 502 and the proxy goes on
+    /// serving.</summary>
     public sealed class CsrfRotatingSite : IDisposable
     {
         /// <summary>
@@ -153,6 +156,28 @@
         readonly HttpListener listener = new HttpListener();
         public readonly string Url = "http://127.0.0.1:" + Game.FreePort();
         public readonly List<string> GatewayCookies = new List<string>();
+        /// <summary>
+        /// Every request passed on, in the order it was answered; additions from the loop and the
+        /// queries below are made under the lock of this list.
+        /// </summary>
+        public readonly List<ProxiedRequest> Requests = new List<ProxiedRequest>();
+
+        /// <summary>A copy of the recorded requests to the given path, in the order they were
+        /// answered.</summary>
+        public List<ProxiedRequest> To(string path)
+        {
+            lock (Requests) return Requests.Where(r => r.Path == path).ToList();
+        }
+
+        /// <summary>The latest recorded request to the given path, or null when there was none.</summary>
+        public ProxiedRequest Last(string path) => To(path).LastOrDefault();
+
+        /// <summary>The recorded requests that the site gave no reply to and that were answered
+        /// 502.</summary>
+        public List<ProxiedRequest> Failures()
+        {
+            lock (Requests) return Requests.Where(r => r.Error != null).ToList();
+        }
 
         public CsrfRotatingSite(string site)
         {
@@ -165,31 +190,59 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
-                    // RawUrl keeps the path and query, so the same resource is asked of the target
-                    // site.
-                    var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), site + context.Request.RawUrl);
-                    if (context.Request.HasEntityBody)
+                    // Every request is recorded, whether or not the target site answers; the
+                    // record is filled while the reply is read and the response is written from it.
+                    var record = new ProxiedRequest
                     {
-                        request.Content = new StreamContent(context.Request.InputStream);
-                        request.Content.Headers.TryAddWithoutValidation("Content-Type", context.Request.ContentType);
+                        Method = context.Request.HttpMethod,
+                        Path = context.Request.Url.AbsolutePath,
+                        Query = context.Request.Url.Query,
+                        Cookie = context.Request.Headers["Cookie"],
+                    };
+                    byte[] body;
+                    try
+                    {
+                        // RawUrl keeps the path and query, so the same resource is asked of the
+                        // target site.
+                        var request = new HttpRequestMessage(new HttpMethod(record.Method), site + context.Request.RawUrl);
+                        if (context.Request.HasEntityBody)
+                        {
+                            request.Content = new StreamContent(context.Request.InputStream);
+                            request.Content.Headers.TryAddWithoutValidation("Content-Type", context.Request.ContentType);
+                        }
+                        // The game's own Cookie header is passed through untouched.
+                        string cookie = record.Cookie;
+                        if (cookie != null) request.Headers.TryAddWithoutValidation("Cookie", cookie);
+                        // The header is recorded as sent, and is null when the game sent no cookie;
+                        // additions from this loop are made under the lock.
+                        if (record.Path == "/gateway/") lock (GatewayCookies) GatewayCookies.Add(cookie);
+                        using var reply = await client.SendAsync(request);
+                        record.Status = (int)reply.StatusCode;
+                        foreach (var set in reply.Headers.TryGetValues("Set-Cookie", out var sets) ? sets : Array.Empty<string>())
+                        {
+                            // A sessionid cookie gets a csrftoken of 64 'r' characters added ahead
+                            // of it, with the attributes copied from the session cookie's first
+                            // semicolon on; the original cookie then follows unchanged.
+                            if (set.StartsWith("sessionid=")) record.SetCookies.Add("csrftoken=" + new string('r', 64) + set.Substring(set.IndexOf(';')));
+                            record.SetCookies.Add(set);
+                        }
+                        body = await reply.Content.ReadAsByteArrayAsync();
                     }
-                    // The game's own Cookie header is passed through untouched.
-                    string cookie = context.Request.Headers["Cookie"];
-                    if (cookie != null) request.Headers.TryAddWithoutValidation("Cookie", cookie);
-                    // The header is recorded as sent, and is null when the game sent no cookie;
-                    // additions from this loop are made under the lock.
-                    if (context.Request.Url.AbsolutePath == "/gateway/") lock (GatewayCookies) GatewayCookies.Add(cookie);
-                    using var reply = await client.SendAsync(request);
-                    context.Response.StatusCode = (int)reply.StatusCode;
-                    foreach (var set in reply.Headers.TryGetValues("Set-Cookie", out var sets) ? sets : Array.Empty<string>())
+                    catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is IOException)
                     {
-                        // A sessionid cookie gets a csrftoken of 64 'r' characters added ahead of
-                        // it, with the attributes copied from the session cookie's first semicolon
-                        // on; the original cookie then follows unchanged.
-                        if (set.StartsWith("sessionid=")) context.Response.Headers.Add("Set-Cookie", "csrftoken=" + new string('r', 64) + set.Substring(set.IndexOf(';')));
-                        context.Response.Headers.Add("Set-Cookie", set);
+                        // The site could not be reached, timed out or broke off its reply; the game
+                        // gets an empty 502 instead of a request that is never answered, and the
+                        // loop goes on with the next one.
+                        record.Status = (int)HttpStatusCode.BadGateway;
+                        record.SetCookies.Clear();
+                        record.Error = e.Message;
+                        body = Array.Empty<byte>();
                     }
-                    byte[] body = await reply.Content.ReadAsByteArrayAsync();
+                    // Recorded before the game is answered, so a test reacting to the reply always
+                    // finds the request already in the list.
+                    lock (Requests) Requests.Add(record);
+                    context.Response.StatusCode = record.Status;
+                    foreach (var set in record.SetCookies) context.Response.Headers.Add("Set-Cookie", set);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -201,4 +254,20 @@
         /// </summary>
         public void Dispose() => listener.Close();
     }
+
+    /// <summary>One request that passed through a CsrfRotatingSite: what the game sent and what it
+    /// was answered, with the Set-Cookie headers as the game received them.</summary>
+    public sealed class ProxiedRequest
+    {
+        /// <summary>The method, the absolute path, and the query with its leading '?' or
+        /// empty.</summary>
+        public string Method, Path, Query;
+        /// <summary>The Cookie header the game sent, or null when it sent none.</summary>
+        public string Cookie;
+        /// <summary>The status given to the game; 502 when the site gave no reply.</summary>
+        public int Status;
+        public readonly List<string> SetCookies = new List<string>();
+        /// <summary>Why the site gave no reply, or null when it answered.</summary>
+        public string Error;
+    }
 }
